The code that puts the accreditation type's name into a request's message text is hard to follow. The fallbacks for a missing type, an unknown code and an empty name are packed into dense conditional expressions, and the two IDs that feed it repeat the same null check. Make these rules readable at a glance, without changing any message text or ID, so that wording can be maintained safely.

GetMessageTemplate does two jobs at once. It picks the decision or the request wording by organizationId, and it also works out what goes in place of {0}. The second job sits in two chained conditional expressions: the first turns a messageCode of 0 into a null type, and the second tests that null again together with an empty Name. To see when the placeholder simply disappears, I have to carry the null from one line to the next. The inputs have a smaller form of the same problem: код_сообщения and idOrganization each spell out the same "null gives 0, otherwise the ID" conditional and name their field twice.

I want the placeholder rule to stand by itself, so I move it into a small private static method, GetQuotedTypeName, which returns early with an empty string when there is nothing to insert and otherwise ends with the quoted name and its trailing space. GetMessageTemplate is then left with choosing the wording and replacing {0}. For the two properties, the null-conditional operator with ?? 0 says the same thing in one step. The properties are already expression-bodied, so this syntax asks for no newer language version than the code uses now.

I considered passing the AccreditationType directly instead of its ID, which would avoid the lookup through GetPregeneratedObject. That would change the parameters, and GetMessageTemplate is called from elsewhere in the class with код_сообщения and idOrganization. It could also yield a different Name if the pregenerated object and the referenced one ever differ. Keeping the signature and the lookup makes this purely a matter of form. I also leave the two properties without a shared helper, since they read different members of different types and a helper would be longer than what it replaces.

Take messageCode 0 with the chosen wording `Request {0}accepted`. Today type is null, name is empty and the result is `Request accepted`; with the new method the first check returns an empty string without any lookup, and the result is the same. For a code whose type is named `ABC`, both forms give `Request "ABC" accepted`. An unknown code or a type with an empty name still drops the placeholder. Likewise, a null _участник gives 0 for idOrganization before and after, and a participant whose ObjectID is 7 gives 7. One assumption is that neither entity type overloads equality with null, because ?. tests the reference itself; that is probably so, but it is worth checking.

A test should pin down the four placeholder cases: code 0, unknown code, type without a name, and named type, including the quotes and the single trailing space. It should also check that an organizationId of 0 selects the request wording and any other value the decision wording, and that other placeholders such as {1} come through untouched, because only {0} is replaced.

@@ -28,10 +28,10 @@
         }
 
         /// <summary>The message code of the request: the ID of its accreditation type (0 when none is set).</summary>
-        private int код_сообщения => _тип_аккредитации == null ? 0 : _тип_аккредитации.ID;
+        private int код_сообщения => _тип_аккредитации?.ID ?? 0;
 
         /// <summary>The ID of the participant organization that made the request (0 when none is set).</summary>
-        private int idOrganization => _участник == null ? 0 : _участник.ObjectID;
+        private int idOrganization => _участник?.ObjectID ?? 0;
 
         /// <summary>
         /// The text for the request: the decision wording when the request belongs to an organization,
@@ -41,9 +41,27 @@
         private static string GetMessageTemplate(int messageCode, int organizationId, string decisionTemplate, string requestTemplate)
         {
             var template = organizationId != 0 ? decisionTemplate : requestTemplate;
-            var type = messageCode == 0 ? null : GetPregeneratedObject<AccreditationType>(messageCode);
-            var name = type == null || string.IsNullOrEmpty(type.Name) ? string.Empty : "\"" + type.Name + "\" ";
-            return template.Replace("{0}", name);
+            return template.Replace("{0}", GetQuotedTypeName(messageCode));
+        }
+
+        /// <summary>
+        /// What {0} becomes in a message text: the accreditation type's name in quotes followed by a
+        /// space, or nothing when the code is 0, the type is unknown or the type has no name.
+        /// </summary>
+        private static string GetQuotedTypeName(int messageCode)
+        {
+            if (messageCode == 0)
+            {
+                return string.Empty;
+            }
+
+            var type = GetPregeneratedObject<AccreditationType>(messageCode);
+            if (type == null || string.IsNullOrEmpty(type.Name))
+            {
+                return string.Empty;
+            }
+
+            return "\"" + type.Name + "\" ";
         }
 
         /// <summary>
